The ad runner is harder to follow than its job requires. The two ways of starting a run repeat the same restart steps, the default order is signalled by a null that the loop has to interpret, and failure is worked out afterwards from a leftover "running" result. Please simplify this, so that the order of a run and its outcome are each decided in one place. Callers must see the same ads, timing and results. One difference is wanted: passing a null order still throws, but no longer abandons a run already in progress.

The runner does a small job: take an ordered list of providers, try each one, and report whether an ad was shown. The code that does it spreads two simple facts over several places. Which order applies is settled partly in the Run methods and partly in RunLoop, and whether the run failed is only inferred once the loop is over. I want each fact settled once, without changing what a caller sees from an ordinary run.

The order comes first. Run() stops the coroutine, sets tempOrder to null and starts it again. Run(List<string> order) does the same three steps, except that it stores BuildOrder(order). RunLoop then reads the null as a request for providerOrder. So the field does not hold the order of the run; it holds either that or a marker, and a reader needs all three methods to understand it.

Run() already knows which list it wants, so it can simply say so. Both public methods can hand a finished provider list to one private StartRun, which stops any previous loop, stores the list in runOrder and starts the new one. The conditional in RunLoop then has nothing left to decide, and the comment about stopping by name sits next to the only stop and start there are.

I consider passing the list as a coroutine argument and dropping the field altogether. The by-name form of StartCoroutine accepts a value, but I am not sure how it treats a null one, and providerOrder is probably null if someone calls Run() before Start. With a field, that case still reaches the foreach after running becomes true and fails there, as it does now. Switching to the enumerator form would also mean keeping a handle to stop, so the field is the smaller step.

Sharing StartRun has one consequence that I want to be open about. The argument is evaluated before the call, so BuildOrder(order) now runs before StopCoroutine instead of after it. For a usable list this makes no difference, since building only matches tags. For a null list it does: today the old loop is stopped, the build throws, and running stays true with no loop left to clear it. With the new sequence the same kind of exception is thrown, but the earlier run carries on and finishes normally. GameHud waits in a loop on Running, so that is the better outcome.

The second fact is the outcome. At present lastResult is set to AdStatus.Running at the top, changed to Success on a break, and checked afterwards: if it is still Running, it becomes Failed. A local result that begins as Failed and becomes Success when an ad is shown says this directly. It is copied to lastResult once, just before running is cleared, and there is no yield between those two statements, so nobody polling per frame can catch them apart.

It is tempting to go further and derive running from lastResult, since both are set at the start of the loop. I leave that alone. Before any run, lastResult has whatever the default value of AdStatus is, while running is explicitly false. If that default happens to be Running, a derived property would claim a run before one begins. The enum's numbering would have to be checked first, and the separate flag costs very little.

The polling has its own small repetition: GetAdStatus is called once before the while and again at its end. Reading the status in the loop condition needs only one call site and keeps the sequence the same: ask, yield a frame if the ad is still going, ask again. The two status comparisons become IsUnfinished and IsSuccess, so the rule that a dismissed ad counts as a success has a name and its comment stays with it. I do not move the polling to a nested coroutine, because stopping RunLoop by name would then probably leave the inner one alive.

Preparing the lists can be simplified too. Start copies the component array into a list one element at a time, which the List constructor does by itself. BuildOrder walks the tags, looks each one up and adds only what it finds. ConvertAll followed by RemoveAll expresses the same mapping and filtering. The comparison with null is still made on GameOverAdProvider, so Unity's own notion of null applies as before, and a null tag list still throws at the first use.

Take a call to Run with the tags "A", "X", "A" where only a provider tagged "A" exists. The present loop finds A, skips X and finds A again, giving two entries. The new code first has A, null, A and then removes the null, giving the same two entries in the same sequence. If A refuses to start both times, lastResult goes from Running to Failed today through the final check; in the new code result is never changed from Failed, and lastResult receives that.

Now take a provider whose status reads Playing, Playing, Dismissed. Today the first read happens before the loop, two frames are yielded, and the third read ends the wait, after which lastResult is Success. The new condition reads Playing twice, yields twice, then reads Dismissed, and the result is Success as well. An empty list never enters the foreach, so there is no yield, and the run still ends as Failed inside the Run call itself.

Tests should pin those three cases with small fake providers, counting calls to GetAdStatus so that an extra read or frame is noticed. Two more are worth having: starting a second run while the first is polling must leave only the second advancing, and calling Run with a null list during a run must throw and still let that run reach its result. GameHud starts runs both with and without a list and reads LastResult for Success and Failed; the public signatures it depends on stay as they are.

@@ -59,7 +59,8 @@
 {
     List<GameOverAdProvider> providers;
     List<GameOverAdProvider> providerOrder;
-    List<GameOverAdProvider> tempOrder;
+    // The order used by the latest run, whether it is the default one or one given by the caller.
+    List<GameOverAdProvider> runOrder;
 
     bool running = false;
     AdStatus lastResult;
@@ -69,12 +70,7 @@
 
     void Start()
     {
-        var list = GetComponents<GameOverAdProvider>();
-        providers = new List<GameOverAdProvider>();
-        foreach (var provider in list)
-        {
-            providers.Add(provider);
-        }
+        providers = new List<GameOverAdProvider>(GetComponents<GameOverAdProvider>());
 
         // Removing before adding keeps UpdateOrder registered at most once.
         FetchSettings.SettingsChangedEvent -= UpdateOrder;
@@ -100,31 +96,30 @@
     /// </summary>
     List<GameOverAdProvider> BuildOrder(List<string> stringOrder)
     {
-        var newOrder = new List<GameOverAdProvider>();
-        foreach (var name in stringOrder)
-        {
-            var found = providers.Find((provider) => { return provider.GetAdTag() == name; });
-            if (found != null)
-            {
-                newOrder.Add(found);
-            }
-        }
+        var newOrder = stringOrder.ConvertAll(
+            (name) => providers.Find((provider) => provider.GetAdTag() == name));
+        newOrder.RemoveAll((provider) => provider == null);
         return newOrder;
     }
 
     public void Run()
     {
-        // Stopping by name works because the loop is started by name; a run in progress is
-        // abandoned.
-        StopCoroutine("RunLoop");
-        tempOrder = null;
-        StartCoroutine("RunLoop");
+        StartRun(providerOrder);
     }
 
     public void Run(List<string> order)
     {
+        // The order is built before StartRun stops anything, so a failure here leaves a run in
+        // progress alone.
+        StartRun(BuildOrder(order));
+    }
+
+    void StartRun(List<GameOverAdProvider> order)
+    {
+        // Stopping by name works because the loop is started by name; a run in progress is
+        // abandoned.
         StopCoroutine("RunLoop");
-        tempOrder = BuildOrder(order);
+        runOrder = order;
         StartCoroutine("RunLoop");
     }
 
@@ -133,34 +128,39 @@
         lastResult = AdStatus.Running;
         running = true;
         // With an empty order the loop ends within the Run call and LastResult becomes Failed.
-        var theOrder = tempOrder != null ? tempOrder : providerOrder;
-        foreach (var provider in theOrder)
+        var result = AdStatus.Failed;
+        foreach (var provider in runOrder)
         {
             if (!provider.RunAd())
             {
                 continue;
             }
-            var status = provider.GetAdStatus();
-            while(status == AdStatus.Running || status == AdStatus.Playing)
+            AdStatus status;
+            while (IsUnfinished(status = provider.GetAdStatus()))
             {
                 yield return null;
-                status = provider.GetAdStatus();
             }
 
-            // A dismissed ad counts as a success; any other final status moves on to the next
-            // provider.
-            if(status == AdStatus.Success || status == AdStatus.Dismissed)
+            // Any other final status moves on to the next provider.
+            if (IsSuccess(status))
             {
-                lastResult = AdStatus.Success;
+                result = AdStatus.Success;
                 break;
             }
         }
 
-        if(lastResult == AdStatus.Running)
-        {
-            //no successful ads
-            lastResult = AdStatus.Failed;
-        }
+        lastResult = result;
         running = false;
     }
+
+    static bool IsUnfinished(AdStatus status)
+    {
+        return status == AdStatus.Running || status == AdStatus.Playing;
+    }
+
+    // A dismissed ad counts as a success.
+    static bool IsSuccess(AdStatus status)
+    {
+        return status == AdStatus.Success || status == AdStatus.Dismissed;
+    }
 }
